Saving a portlet's roles with a malformed key list loses data. The existing role mappings are removed before the new list is read, so one bad entry raises an error and leaves the portlet with none of its old roles, or only some of the new ones. Deleting several portlets has the same weakness: entries ahead of a bad one are already gone when the error appears.

A list that cannot be read should leave the stored rows as they were. The errors raised, the handling of empty and repeated entries, and results for valid lists should stay the same.

SetPortletsRoles does its work in the wrong order. It queries the portlet's current mappings, deletes each one, and only then splits RoleKeys. The conversion of each segment sits inside the loop that adds rows, so the first time the method learns that a segment is not a number is after the old rows are gone. The existing summary even admits this. That is a description of a defect, not a behaviour anyone would want to rely on.

Take a portlet with roles 1 and 9 and a call with "2,x,5". Today the rows for 1 and 9 are deleted, a row for 2 is added, and then Convert.ToInt32 throws FormatException on "x". The caller sees an error, yet the portlet now holds role 2 alone, which is neither the old assignment nor the requested one. With the new order the same call throws the same FormatException while reading the list, before the delete loop begins, and the portlet still has 1 and 9.

The string overload of DeletePortlets has a milder form of the same fault. It converts each segment just before deleting that key. For "3,4a" it deletes portlet 3 and then throws on "4a", so the caller gets an exception instead of a result and has no way to tell that one portlet has already gone. Once the whole list is converted up front, "3,4a" throws with both portlets untouched.

The cause is shared, so the cure should be shared too. I want one private helper, ParseKeys, that splits on commas, drops empty segments and converts everything to an int array. Both methods call it before they touch a row. It uses the same Split options and the same Convert.ToInt32 as the present code, so a segment that is accepted today is still accepted, and one that is rejected is rejected with the same exception type, including OverflowException for a number too large for an int.

Parsing early is not quite enough for the role mappings. The add loop also converts the current user's key for CreateUser, and that conversion can fail as well if the login state holds something that is not a number. It makes little sense to protect the old rows from one conversion and leave them exposed to another a few lines further down. So I build all the new ComRolePortletsMapping objects first, in CreateRoleMappings, then delete the old rows, then add the prepared ones. After the first delete, only accessor calls remain.

I considered using int.TryParse and returning false for a bad list. That would be gentler, but it changes what callers get: false already means that some add or delete did not report success, and a malformed list surfaces as an exception today. The portlets web service hands RoleKeys and Keys straight to these methods and returns their result, so turning an exception into false would reach its clients. Skipping bad segments silently would be worse, since "2,x,5" would then look like a successful save of two roles.

Another option is to compare old and new roles and only touch the difference. That would keep more rows in place, but it also changes which rows carry fresh CreateUser and CreateDate values, and the present method replaces everything. I prefer to keep the full replacement and correct only its order. Wrapping the work in a transaction would protect against database failures too, but I would have to check what the accessor offers for that, and it is a separate concern from bad input.

That leaves a limit I should be honest about. If the database itself fails halfway through the deletes or the adds, the portlet can still end up with a partial set of roles. The fix covers failures that come from the arguments and from the current user's key, which are the ones that can be known before anything is written.

The ordinary edge cases need to hold. An empty string gives an empty array, so no mapping objects are built, the user key is not read, the old rows are removed and the method returns true because zero equals zero, as it does now. "2,,5" still gives two rows. "2,2" still gives two rows, because the helper keeps repeats; removing duplicates would be a different decision. A null RoleKeys still fails with a NullReferenceException from Split, but now before the deletes instead of after them.

For valid lists the visible outcome stays put. The mappings are added in list order, the success count is compared with the number of prepared rows, and bulk deletion still goes through the single-key overload for each entry and carries on when one returns false. The only small difference is that CreateDate and ModifyDate are taken just before the old mappings are deleted instead of just after, which should not matter to anyone.

The comments have to follow. The summary on SetPortletsRoles currently says that removal comes first and that a non-numeric key throws after the old mappings are gone; both statements become false. The summary on the bulk delete should say that the list is read in full first, and the header comment at the top is a good place to state the rule for both methods, so that a later method taking a key list follows it.

A test should pin down the order and not just the exception. For roles, start with 1 and 9, call with "2,x,5", expect FormatException, and check that 1 and 9 are still stored and 2 is not. For deletion, call with "3,4a" and check that portlet 3 survives. Alongside those, "2,,5" and an empty string should keep their present results, so that the reordering is shown to leave good input alone.

@@ -4,7 +4,8 @@
  * comma-separated role-key strings. GetPortletsRoles joins the mappings into such a string, and
  * SetPortletsRoles replaces them all from one. New portlets get the current maximum key plus one,
  * computed under a lock that every instance shares. The bulk delete splits a key list and calls
- * the single-key delete for each entry.
+ * the single-key delete for each entry. Both methods that take a key list convert all of it
+ * before they change any row, so a malformed list leaves the stored data as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -75,32 +76,46 @@
             return rolekeys;
         }
         /// <summary>
-        /// Removes every existing mapping first, then adds one row per role key. Empty segments are
-        /// skipped, so "2,,5" adds two rows, and an empty string leaves the portlet with no roles
-        /// and returns true. A non-numeric key makes Convert.ToInt32 throw after the old mappings
-        /// are already gone.
+        /// Builds one row per role key first, then removes every existing mapping and adds the new
+        /// rows. Empty segments are skipped, so "2,,5" adds two rows, and an empty string leaves the
+        /// portlet with no roles and returns true. A non-numeric key makes Convert.ToInt32 throw
+        /// before any mapping is removed, so the portlet keeps the roles it had.
         /// </summary>
         public bool SetPortletsRoles(int PortletKey, string RoleKeys)
         {
+            // The key list and the current user are converted here, ahead of the first delete.
+            IList<ComRolePortletsMapping> newRules = CreateRoleMappings(PortletKey, ParseKeys(RoleKeys));
             IList<ComRolePortletsMapping> rules = RolePortletsMappingDal.EntitiesAccessor.Query("PortletKey",PortletKey);
             for (int i = 0; i < rules.Count; i++)
             {
                 RolePortletsMappingDal.EntitiesAccessor.DeleteEntity(rules[i].PrimaryKey);
             }
-            string[] arrRolekeys = RoleKeys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             int success = 0;
-            for (int i = 0; i < arrRolekeys.Length; i++)
+            for (int i = 0; i < newRules.Count; i++)
+            {
+                success += RolePortletsMappingDal.EntitiesAccessor.AddEntity(newRules[i]);
+            }
+            // Returns true only when every add reported an affected row.
+            return success == newRules.Count;
+        }
+        /// <summary>
+        /// Builds one mapping row per role key, in the given order, and leaves adding them to the
+        /// caller. With no role keys the list is empty and the current user is not read.
+        /// </summary>
+        private IList<ComRolePortletsMapping> CreateRoleMappings(int PortletKey, int[] RoleKeys)
+        {
+            List<ComRolePortletsMapping> mappings = new List<ComRolePortletsMapping>();
+            for (int i = 0; i < RoleKeys.Length; i++)
             {
                 ComRolePortletsMapping entity = RolePortletsMappingDal.EntitiesAccessor.CreateEntity();
-                entity.RoleKey = Convert.ToInt32(arrRolekeys[i]);
+                entity.RoleKey = RoleKeys[i];
                 entity.PortletKey = PortletKey;
                 entity.CreateUser = Convert.ToInt32(PlatformContext.Current.LoginController.CurrentUserKey);
                 entity.CreateDate = DateTime.Now;
                 entity.ModifyDate = DateTime.Now;
-                success += RolePortletsMappingDal.EntitiesAccessor.AddEntity(entity);
-            }
-            // Returns true only when every add reported an affected row.
-            return success == arrRolekeys.Length;
+                mappings.Add(entity);
+            }
+            return mappings;
         }
         public bool AddPortlets(string Title, int IconKey, string Href, string Height, int Iniframe, string Description)
         {
@@ -143,16 +158,17 @@
         }
 
         /// <summary>
-        /// Deletes each key in turn and keeps going after a failure. For example, "3,4" deletes 3
-        /// and then 4, and returns true only if both deletes succeeded.
+        /// Converts the whole key list first, so a non-numeric key throws before any portlet is
+        /// deleted. Then deletes each key in turn and keeps going after a failure. For example,
+        /// "3,4" deletes 3 and then 4, and returns true only if both deletes succeeded.
         /// </summary>
         public bool DeletePortlets(string Keys)
         {
-            string[] arrKeys = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] arrKeys = ParseKeys(Keys);
             int success = 0;
             for (int i = 0; i < arrKeys.Length; i++)
             {
-                bool result = DeletePortlets(Convert.ToInt32(arrKeys[i]));
+                bool result = DeletePortlets(arrKeys[i]);
                 if (result) success++;
             }
             return success == arrKeys.Length;
@@ -178,5 +194,21 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Converts a comma-separated key list into numbers, keeping order and repeats. Empty
+        /// segments are skipped, so "2,,5" gives 2 and 5. A non-numeric segment makes
+        /// Convert.ToInt32 throw, so call this before changing any row.
+        /// </summary>
+        private static int[] ParseKeys(string Keys)
+        {
+            string[] segments = Keys.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            int[] result = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                result[i] = Convert.ToInt32(segments[i]);
+            }
+            return result;
+        }
     }
 }
